A schedule that yields no frame silently disappears from the result of CreateLayeredFrame, so a caller who passes several schedules cannot tell which ones produced nothing. After a call, the provider should let callers read which schedules gave no frame. The returned frames must stay as they are.

CreateLayeredFrame walks over scheduleViews and returns only the list called frames. The call to frames.Add(frame) sits inside several nested blocks, so a schedule that fails any of the enclosing conditions adds nothing and leaves no trace. Views that are not schedules are also passed over, but that is deliberate. The caller therefore receives a shorter list and has no means of matching the missing entries to the schedules they came from.

I want a read-only property, SchedulesWithoutFrame, that holds those schedules in the order they were passed. Changing the return type would break callers, and the provider is handed out as ICncFrameStructureFactory<T>, so the method signature has to stay. Recording the view in an else branch for each nested condition would repeat the same statement and would be easy to forget when another condition appears. Instead, I compare frames.Count at the start of each iteration with its value once the schedule has been handled. If the two are equal, the schedule gave no frame, whatever the cause. The check sits inside the ViewType.Schedule branch, so other views are never recorded.

Take a list with one ViewPlan. Today the result is empty, and it remains empty; SchedulesWithoutFrame is empty too, because a plan is not a schedule. For a list with one schedule that yields no frame, the result is also empty today, which looks the same as the first case. With the new property, frames.Count is 0 before and after that schedule, so SchedulesWithoutFrame contains exactly that view.

The property is assigned just before the return, from a fresh list on every call, so results do not pile up when an instance is reused. If a call throws, the property keeps the value from the last completed call, and its comment should say so. It starts as an empty list, so reading it early is safe. Tests should pin down both examples above, as well as a second call replacing the first call's entries. Code that only holds the interface has to keep the concrete type to read the property.

@@ -51,6 +51,12 @@
     /// layer.
     /// </summary>
     public IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> StructuralConnectorCollectorForFrameElementsFactory { get; private set; }
+
+    /// <summary>
+    /// Schedules that yielded no frame in the last completed call, in the order they were passed.
+    /// Views other than schedules are not included.
+    /// </summary>
+    public IReadOnlyList<View> SchedulesWithoutFrame { get; private set; } = new List<View>();
     
     public ScheduleViewCncFrameProvider(DocumentContainer docH,
         IValueProvider<ViewSchedule, IEnumerable<IBimElement>> scheduleVieweElementsProvider, IFilter<Element> elementsFilter,
@@ -74,9 +80,12 @@
     public List<ICncFrame> CreateLayeredFrame(List<View> scheduleViews)
     {
         var frames = new List<ICncFrame>();
+        var schedulesWithoutFrame = new List<View>();
         var pos = 0;
         foreach (var view in scheduleViews)
         {
+            var frameCountBefore = frames.Count;
+
             // Views other than schedules are passed over and produce no frame.
             if (view.ViewType == ViewType.Schedule)
             {
@@ -124,9 +133,16 @@
                         }
                     }
                 }
+
+                // An unchanged count means this schedule gave no frame, whatever the cause.
+                if (frames.Count == frameCountBefore)
+                {
+                    schedulesWithoutFrame.Add(view);
+                }
             }
         }
 
+        SchedulesWithoutFrame = schedulesWithoutFrame;
         return frames;
     }
 }
